A JTAG device reference can only reach one level into a multicore device. If a core belongs to a cluster that is itself part of a larger multicore device, naming the real board and device finds only the cluster, never the core inside it. A reference made from such a core's component names the inner package board instead of the board the user knows.

Let Core also hold a slash-separated path such as CL0/CPU1, and have references made from nested cores use the outermost device with that path. Existing references, with plain or slash-containing core names, must resolve as today.

The present code treats a multicore device as having exactly one layer of cores. Resolve takes the device that the base finds, and if that device is multicore it asks its MulticoreBoard for a component called Core. That is a single lookup on a single board. A component on that board can satisfy IsMulticoreJtagComponent just as the first device does, but nothing goes on to look inside it.

The component constructor has the matching limit from the other direction. GetComponentValues calls GetOwningMcd once and takes the owner's board name and reference, and Core becomes component.Reference. When the owner sits on an ordinary board this is right. When the owner itself sits on a board of type McdBoard, the board name stored is that of an inner package board, and the device the user would recognise appears nowhere in the reference.

Take board MAIN with device U1, which contains a cluster CL0, which contains a core CPU1. Building a reference from CPU1's component today gives the name of the MCD board CL0 sits on, then CL0, then a Core of CPU1. With the new lines the same component gives MAIN, U1 and a Core of CL0/CPU1, because the walk goes on from CL0 to U1 and stops there, U1's board not being an MCD board.

Going the other way, a reference written as MAIN, U1, CL0/CPU1 fails today: GetComponent is asked for a component literally called CL0/CPU1, returns null, and the caller gets the message that the device does not have a core named CL0/CPU1. Afterwards the whole-name lookup still comes first and still misses, then the slash at index 3 splits the text, CL0 is found on U1's board, and CPU1 is looked up inside CL0.

I could add a separate list of intermediate devices beside Core, but Core is the serialized member, marked ProtoMember(1), and it is also what the rest of the program passes around: the runner data model copies jtag.Core out and later builds a JtagDeviceRef from the board name, device and core. A path held in that same string goes through the round trip without any change there, and a second member would be lost on the way. The stored shape stays one optional string.

The risk of a path in a string is that a core reference may already contain a slash. So the lookup tries the complete text as one reference before it considers splitting, which means every name that GetComponent finds today still gives the same component. Only names that currently end in an error can take the new route. If the whole name misses, I try each slash in turn instead of splitting at every slash at once, so a cluster called A/B with a core C is still reachable as A/B/C. One ambiguity remains: a core literally named CL0/CPU1 next to a cluster CL0 that has a CPU1 wins over the nested one. I accept that, since the alternative would change what an existing reference means.

The recursion is safe because each step passes on a strictly shorter remainder, so it ends whatever the text is. Before going inside a component I check IsMulticoreJtagComponent, the same condition that guards MulticoreBoard for the top device. A prefix that names an ordinary core is passed over, and if nothing matches the result is null, which lands in the existing check and the existing error text with the full path in it.

The shortcut at the start of the lookup needs attention too. It accepts the component already at hand when that component is on an MCD board and its reference equals Core. A reference built from CPU1 now carries CL0/CPU1, and if the base leaves an already known component in place, which it probably does, comparing against CPU1 alone would reject it. So the shortcut also compares the path traced from the component. I keep the plain comparison, because references saved with the inner board, CL0 and CPU1 may exist and should go on being accepted.

Tracing and naming must agree, so one helper returns both the outermost device and the path to the core. If the constructor worked out Core separately from the names handed to the base, the two could drift apart. The helper tolerates a missing owner: the walk stops where GetOwningMcd gives null, and the path covers only the part actually walked. That matters in Resolve, which today does not ask for an owner at all and should not start throwing for a component without one. The constructor still relies on a first owner, as it does now.

I rely on GetOwningMcd returning the immediate owner, which its name and present use suggest but which still has to be checked. If it went straight to the outermost device, the walk would end at once and Core would be the plain reference, as it is today. The path lookup in Resolve would work regardless, but references made from nested components would then lack their cluster step.

For callers the visible difference is limited to nested cores. A reference built from one reports a different board name, device reference and Core than before, which is the purpose. A core whose owner is on an ordinary board never enters the loop and gives the same three values. The comments on the class and the constructor both describe a single level, so they have to be brought into line.

Tests should pin down the constructor values for a one-level core and for CPU1 inside CL0, and that MAIN, U1, CL0/CPU1 resolves to that same CPU1 component. They should also cover a one-level core whose own reference contains a slash, a path whose last step does not exist, a path that tries to go through an ordinary core, and a nested reference built from a component and then resolved. For the failing cases the component should stay null, since NCComponent is cleared before the lookup begins.

@@ -1,8 +1,9 @@
 /*
  * Refers to a JTAG device by board and device name, with an optional core name for a core inside a
- * multicore device. When built from a component, a core on an MCD board is named through its
- * owning MCD. Resolve first lets the base find the device. Then, when a core is named, it replaces
- * the resolved component with that core.
+ * multicore device. A core inside a nested multicore device is named by a path, such as CL0/CPU1.
+ * When built from a component, a core on an MCD board is named through its outermost owning MCD.
+ * Resolve first lets the base find the device. Then, when a core is named, it follows the name or
+ * path and replaces the resolved component with that core.
  */
 using ProtoBuf;
 using System;
@@ -20,6 +21,15 @@
     [ProtoContract(SkipConstructor = true)]
     public class JtagDeviceRef : DeviceRef
     {
+        /// <summary>
+        /// Separates the steps of a core path, outermost device first.
+        /// </summary>
+        private const char CoreSeparator = '/';
+
+        /// <summary>
+        /// Reference of the core inside the device, or the path to it when the core belongs to a
+        /// nested multicore device. Null when the reference is to the device itself.
+        /// </summary>
         [ProtoMember(1)]
         public string? Core { get; private set; }
 
@@ -31,23 +41,41 @@
         }
 
         /// <summary>
-        /// For a core on an MCD board, board and reference come from the owning MCD, and Core holds
-        /// the core's own reference. Other components leave Core null.
+        /// For a core on an MCD board, board and reference come from the outermost owning MCD, and
+        /// Core holds the path from there to the core. With a single level that is just the core's
+        /// own reference. Other components leave Core null.
         /// </summary>
         public JtagDeviceRef(NCComponent component)
             : base(GetComponentValues(component))
         {
             if (component.Board.Type == BoardType.McdBoard)
-                Core = component.Reference;
+                Core = TraceToDevice(component).CorePath;
         }
 
         #region Component
+
+        /// <summary>
+        /// Walks from a core on an MCD board out to the outermost device that owns it, and collects
+        /// the path that leads back to the core. Device is null when the core has no owner.
+        /// </summary>
+        private static (NCComponent? Device, string CorePath) TraceToDevice(NCComponent core)
+        {
+            var device = core.GetOwningMcd();
+            var path = core.Reference;
+            while (device != null && device.Board.Type == BoardType.McdBoard
+                && device.GetOwningMcd() is { } outer)
+            {
+                path = device.Reference + CoreSeparator + path;
+                device = outer;
+            }
+            return (device, path);
+        }
 
         private static ComponentValue GetComponentValues(NCComponent cpt)
         {
             if (cpt.Board.Type == BoardType.McdBoard)
             {
-                var owner = cpt.GetOwningMcd()!;
+                var owner = TraceToDevice(cpt).Device!;
                 return (owner.Board.Name, owner.Reference, cpt);
             }
             else
@@ -57,6 +85,29 @@
         #endregion
 
         #region Resolving
+
+        /// <summary>
+        /// Finds a core by name or path inside a multicore device. The whole text is tried as one
+        /// reference first, so a reference that contains the separator is still found.
+        /// </summary>
+        private static NCComponent? FindCore(NCComponent device, string corePath)
+        {
+            var board = device.MulticoreBoard!;
+            NCComponent? core = board.GetComponent(corePath);
+            if (core != null)
+                return core;
+
+            for (int i = corePath.IndexOf(CoreSeparator); i >= 0; i = corePath.IndexOf(CoreSeparator, i + 1))
+            {
+                NCComponent? nested = board.GetComponent(corePath.Substring(0, i));
+                if (nested == null || !nested.IsMulticoreJtagComponent)
+                    continue;
+                core = FindCore(nested, corePath.Substring(i + 1));
+                if (core != null)
+                    return core;
+            }
+            return null;
+        }
 
         public override Error? Resolve(Project project, NCBoard? contextBoard = null)
         {
@@ -72,14 +123,15 @@
             var mainComp = NCComponent!;
             NCComponent = null;
             // The resolved component already is the named core when it sits on an MCD board under
-            // that reference.
-            if (mainComp.Board.Type == BoardType.McdBoard && mainComp.Reference == Core)
+            // that reference or path.
+            if (mainComp.Board.Type == BoardType.McdBoard
+                && (mainComp.Reference == Core || TraceToDevice(mainComp).CorePath == Core))
             {
                 comp = mainComp;
             }
             else if (mainComp.IsMulticoreJtagComponent)
             {
-                comp = mainComp.MulticoreBoard!.GetComponent(Core)!;
+                comp = FindCore(mainComp, Core)!;
                 if (comp == null)
                     return new Error($"Device {mainComp.ToLink()} does not have a core named {Core}.");
             }
